The Run and Stop macro buttons go grey without saying why. A user whose selection is not a unit sees the same thing as a user who has picked a unit that cannot run macros, so neither knows what to do next. While the buttons are disabled, their tooltips should give the reason. Once they are enabled again, the usual tooltips should return. When the buttons are enabled should not change.

Toggle takes the selected node from the navigator, or from FlexManager when the navigator has none, and casts it to UnitNodeBase. It then reduces everything to one flag, canRun, and writes that flag to the Enabled property of both tools. Two different situations end up as the same false value: unit is null, because nothing is selected or the node is not a unit, and unit exists but CanRunMacro is false. The code knows which one applies at that moment and throws the information away.

The tooltip is the natural place for the explanation, since SharedProps already carries Enabled for each tool and has ToolTipText beside it. A message box or a status line would need something outside this class, and hiding the buttons would explain even less. I replace the flag with a disabledReason string that is null when the unit can run macros. That way the enabled state and the explanation come from one decision and cannot drift apart. Both tools get the same treatment, so a small helper, SetToolState, takes the key and the reason.

The delicate part is the tooltip the tools already have. It is probably set up with the toolbar on the form, so I must neither lose it nor hard-code a copy. The helper remembers each tool's text the first time it touches that tool, in a dictionary keyed by tool key, and always builds from that remembered text. Appending to whatever the property currently holds would stack up reasons on every selection change. I read it on first use and not in the constructor, because the main form constructs the handler with its toolbar manager and I would rather not make construction depend on the tools being there already. The cost is that a tooltip changed elsewhere after the first call would be overwritten; I think that is unlikely, but it should be checked.

Take a Run tool whose tooltip is "Run macro". With no node selected, the present lines set Enabled to false and leave the tooltip at "Run macro". The new lines also set Enabled to false, but the tooltip becomes "Run macro" followed by a second line, "Select a unit to run or stop its macros." If the user then picks a unit whose CanRunMacro is false, the second line becomes "The selected unit cannot run macros." Picking a unit that can run them enables the tool and puts back plain "Run macro". If the original tooltip is empty, the reason stands alone while disabled, and the empty text comes back afterwards.

A test should pin down those three states for both Run and Stop, and call Toggle twice in the same disabled state to show that the reason appears only once. It should also go from disabled to enabled and compare the tooltip with the starting text. One thing to confirm by hand is that the toolbar manager shows tooltips over disabled tools with the form's current settings; I expect it does, but these lines do not prove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Framework.Navigator;
@@ -13,6 +14,9 @@
 	/// </summary>
 	internal sealed class MacroToolbarHandler : ToolBarHandlerBase<MainForm>
 	{
+		// Tooltips the tools had before this handler first changed them, by tool key.
+		private readonly Dictionary<string, string> m_normalToolTips = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Makes a toolbar aware of events from the macro control
 		/// </summary>
@@ -40,9 +44,36 @@
 			UnitNodeBase unit = (MyForm.Navigator.SelectedNode ?? MyForm.FlexManager.SelectedNode) as UnitNodeBase;
 			// Run and Stop stay disabled unless the selected node is a unit that reports it can
 			// run macros.
-			bool canRun = unit != null && unit.CanRunMacro;
-			MyToolBar.Tools["Run"].SharedProps.Enabled = canRun;
-			MyToolBar.Tools["Stop"].SharedProps.Enabled = canRun;
+			string disabledReason = null;
+			if (unit == null)
+				disabledReason = "Select a unit to run or stop its macros.";
+			else if (!unit.CanRunMacro)
+				disabledReason = "The selected unit cannot run macros.";
+
+			SetToolState("Run", disabledReason);
+			SetToolState("Stop", disabledReason);
+		}
+
+		/// <summary>
+		/// Enable a tool, or disable it and explain why in its tooltip.
+		/// </summary>
+		/// <param name="key">Key of the tool.</param>
+		/// <param name="disabledReason">Why the tool is disabled, or null to enable it.</param>
+		private void SetToolState(string key, string disabledReason)
+		{
+			SharedProps props = MyToolBar.Tools[key].SharedProps;
+			string toolTip;
+			if (!m_normalToolTips.TryGetValue(key, out toolTip))
+			{
+				toolTip = props.ToolTipText;
+				m_normalToolTips.Add(key, toolTip);
+			}
+
+			if (disabledReason != null)
+				toolTip = string.IsNullOrEmpty(toolTip) ? disabledReason : toolTip + Environment.NewLine + disabledReason;
+
+			props.Enabled = disabledReason == null;
+			props.ToolTipText = toolTip;
 		}
 
 		/// <summary>
